The CO2 readouts on the ECTO page can show something the controller did not say. When the status reports an error together with another condition, such as calibration or idle, the error never appears. When the status reply is missing, has the wrong length or carries only unrecognised flags, the previous status stays up as if it were current. The ppm reading on CS controllers goes stale in the same way.

An error should always win. An unreadable status should read as unknown, and a failed CS ppm read should show 0 ppm, as CSZ already does. Operators calibrate by these labels.

The status check asks the controller for a status byte and writes one word into four labels, lblDZSCO23, 25, 26 and 27. The byte is a set of flags: 1 is Error, 2 is Warmup, 4 is Calibration and 8 is Idle, while 0 means Normal. The CSZ branch takes the byte from positions 6 and 7 of an 8-character reply, and the CS branch uses its whole 2-character reply. After that point both branches do the same decoding, each with its own copy of the code.

The first fault is in how the flags combine. The four tests are independent ifs that run in the order 1, 2, 4, 8, and each match overwrites all four labels. The last match therefore decides the text, so Error, tested first, has the lowest rank of all. It can only survive when no other recognised flag is set. For a flag whose purpose is to tell the operator that something is wrong, that is the wrong way round.

Take a CSZ reply of "00000005". The substring at position 6 is "05", which converts to 5, so flags 1 and 4 are set. Today the labels are set to "Error" and then immediately to "Calibration", and the operator sees a calibration that looks healthy. With the new decoding the same reply gives "Error". On the CS side a reply of "09" behaves likewise: it ends as "Idle" today and gives "Error" afterwards.

The second fault is stale text. If the reply is null, has null data or has the wrong length, neither branch has an else, so nothing is written and the labels keep whatever the last successful read put there. The same happens with a non-zero status that has none of the four flags. A CSZ reply ending in "10" converts to 16, skips the Normal case, fails every flag test and leaves the labels alone. If they said "Normal" before, they still say "Normal", although the controller has just said something else or nothing at all.

The ppm read has a milder form of the same problem, on one controller type only. The CSZ branch falls back to "0 ppm" when the reply is short or missing, but the CS branch has no fallback. If a CS unit last answered with a value shown as "400 ppm" and the next read returns nothing, the label goes on showing "400 ppm". The user pressed the button and has no way to tell that the number is old.

I want the decoding to exist once. Moving the Error test to the end of each chain would fix the ranking, but it would have to be done in both copies, and the fallback for unrecognised flags would need duplicating as well. Two copies of a ranking rule are easy to let drift apart. So I put the rule into getCO2StatusText, which takes the status as an Int32 and returns the word, and the four label assignments into showCO2Status. Each branch then keeps only what really differs between them, which is where the byte sits in the reply.

For the ranking I put Error first and leave the relative order of the rest exactly as it works out today. Since the last match wins now, Idle beats Calibration and Calibration beats Warmup, so the new method tests 8, then 4, then 2. A status of 6 shows "Calibration" before and after, and 12 shows "Idle" before and after. I could argue for a different order among those three, but nothing in this code says the present one is wrong, and changing it would be a second decision hidden inside this one.

I considered showing every flag that is set, for example an error and a calibration side by side. That tells the operator more, but the labels hold a single word today and may well be sized for one, which I would have to check in the form layout. Letting Error win gives the operator the one fact they must not miss, and keeps the wording already in use.

For replies that cannot be interpreted I use "Unknown" in both situations, the missing or wrongly sized reply and the byte with no recognised flag. A text such as "No reply" would be wrong for a reply that arrived with an unexpected length. "Error" would be worse, because it would claim that the controller reported a fault when it did not. "Unknown" says only what the program can honestly say.

For the CS ppm read I follow the CSZ branch and show "0 ppm". A word might be clearer than a zero, but the CSZ label already uses that text for a failed read, and having the two controller types disagree would be the greater surprise. The acceptance test for a CS ppm reply, two or more characters, stays as it is, so any reply that is converted today is still converted the same way.

The commands, the 10 ms pause and the length checks are not part of the problem, so I leave them alone. If ControllerType is neither "CSZ" nor "CS", nothing is sent and the labels are not touched, which remains right: no question was asked, so there is no answer to report. I pass the converted byte through Convert.ToInt32 so that the decoder has a plain Int32 parameter, and two hex characters fit in that comfortably. Should HexToDecimal throw on characters that are not hex, that exception still escapes as it does now.

Some comments go out of date with this. The summary of checkCO2Status says the labels keep their previous text on a bad reply, and the note in the CSZ ppm branch says that the CS branch has no fallback. Both have to state the new behaviour. The comment explaining that the last matching bit decides goes away along with the code it describes, and the summary of getCO2StatusText states the ranking instead.

A test should pin down the decoding first: 0 gives "Normal", 1, 2, 4 and 8 give their own words, 5 and 9 give "Error", 6 gives "Calibration", and 16 gives "Unknown". It should then cover the stale cases by reading a good status, following it with a missing reply, and expecting all four labels to say "Unknown". For ppm, a CS read that succeeds and is followed by an empty one should end at "0 ppm".

The existing tests already construct this form for both CS and CSZ devices, and its constructors are untouched, so that code compiles and behaves as before. How easily a test can feed chosen replies into the two branches depends on how objCommonFunctionBO can be substituted, which still has to be checked. Both new methods are private, so a test would probably go through the buttons and read the labels, which is also what the operator sees.

@@ -102,6 +102,31 @@
         }
 
         /// <summary>
+        /// Turns a CO2 status into its label text. The error bit 1 outranks the others, which
+        /// rank 8, 4, 2. A non-zero status with none of these bits set is "Unknown".
+        /// </summary>
+        private String getCO2StatusText(Int32 status)
+        {
+            return status == 0 ? "Normal"
+                : (status & 1) != 0 ? "Error"
+                : (status & 8) != 0 ? "Idle"
+                : (status & 4) != 0 ? "Calibration"
+                : (status & 2) != 0 ? "Warmup"
+                : "Unknown";
+        }
+
+        /// <summary>
+        /// Shows the same text in all four CO2 status labels.
+        /// </summary>
+        private void showCO2Status(String statusText)
+        {
+            lblDZSCO23.Text = statusText;
+            lblDZSCO25.Text = statusText;
+            lblDZSCO26.Text = statusText;
+            lblDZSCO27.Text = statusText;
+        }
+
+        /// <summary>
         /// Reads the CO2 status again. The handlers for buttons 27, 28 and 210 do the same.
         /// </summary>
         private void btnDZSCO23_Click(object sender, EventArgs e)
@@ -112,7 +137,7 @@
         /// <summary>
         /// Asks the controller for its CO2 status and sets the four status labels (lblDZSCO23, 25,
         /// 26 and 27) to the same text. If the reply is missing or has an unexpected length, the
-        /// labels keep their previous text. If ControllerType matches neither "CSZ" nor "CS", no
+        /// labels show "Unknown". If ControllerType matches neither "CSZ" nor "CS", no
         /// command is sent.
         /// </summary>
         private void checkCO2Status()
@@ -135,52 +160,11 @@
                 // positions 6 and 7.
                 if (objReceiveCommandBO != null && objReceiveCommandBO.Data != null && objReceiveCommandBO.Data.Length == 8)
                 {
-                    // A parsed status of 0 shows "Normal". Any other value goes through the bit
-                    // tests below.
-                    if (objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 2)) == 0)
-                    {
-                        lblDZSCO23.Text = "Normal";
-                        lblDZSCO25.Text = "Normal";
-                        lblDZSCO26.Text = "Normal";
-                        lblDZSCO27.Text = "Normal";
-                    }
-                    else
-                    {
-
-                        // The tests run in order for bits 1, 2, 4 and 8, and each match overwrites
-                        // the previous text, so the last matching bit decides the label. For
-                        // example, a status of 5 first sets "Error", then "Calibration". A
-                        // non-zero status with none of these four bits set, such as 16, leaves the
-                        // labels unchanged.
-                        if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 2)) & 1) != 0)
-                        {
-                            lblDZSCO23.Text = "Error";
-                            lblDZSCO25.Text = "Error";
-                            lblDZSCO26.Text = "Error";
-                            lblDZSCO27.Text = "Error";
-                        }
-                        if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 2)) & 2) != 0)
-                        {
-                            lblDZSCO23.Text = "Warmup";
-                            lblDZSCO25.Text = "Warmup";
-                            lblDZSCO26.Text = "Warmup";
-                            lblDZSCO27.Text = "Warmup";
-                        }
-                        if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 2)) & 4) != 0)
-                        {
-                            lblDZSCO23.Text = "Calibration";
-                            lblDZSCO25.Text = "Calibration";
-                            lblDZSCO26.Text = "Calibration";
-                            lblDZSCO27.Text = "Calibration";
-                        }
-                        if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 2)) & 8) != 0)
-                        {
-                            lblDZSCO23.Text = "Idle";
-                            lblDZSCO25.Text = "Idle";
-                            lblDZSCO26.Text = "Idle";
-                            lblDZSCO27.Text = "Idle";
-                        }
-                    }
+                    showCO2Status(getCO2StatusText(Convert.ToInt32(objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data.Substring(6, 2)))));
+                }
+                else
+                {
+                    showCO2Status("Unknown");
                 }
             }
             // Uses the same request-then-read sequence as the CSZ branch, but sends the bare
@@ -193,44 +177,11 @@
                 // Here the whole 2-character reply is the status.
                 if (objReceiveCommandBO != null && objReceiveCommandBO.Data != null && objReceiveCommandBO.Data.Length == 2)
                 {
-                    if (objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data) == 0)
-                    {
-                        lblDZSCO23.Text = "Normal";
-                        lblDZSCO25.Text = "Normal";
-                        lblDZSCO26.Text = "Normal";
-                        lblDZSCO27.Text = "Normal";
-                    }
-                    // These tests are not inside an else. A status of 0 has none of the bits set,
-                    // so "Normal" still stands. The order follows the CSZ branch, and the last
-                    // matching bit wins.
-                    if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data) & 1) != 0)
-                    {
-                        lblDZSCO23.Text = "Error";
-                        lblDZSCO25.Text = "Error";
-                        lblDZSCO26.Text = "Error";
-                        lblDZSCO27.Text = "Error";
-                    }
-                    if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data) & 2) != 0)
-                    {
-                        lblDZSCO23.Text = "Warmup";
-                        lblDZSCO25.Text = "Warmup";
-                        lblDZSCO26.Text = "Warmup";
-                        lblDZSCO27.Text = "Warmup";
-                    }
-                    if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data) & 4) != 0)
-                    {
-                        lblDZSCO23.Text = "Calibration";
-                        lblDZSCO25.Text = "Calibration";
-                        lblDZSCO26.Text = "Calibration";
-                        lblDZSCO27.Text = "Calibration";
-                    }
-                    if ((objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data) & 8) != 0)
-                    {
-                        lblDZSCO23.Text = "Idle";
-                        lblDZSCO25.Text = "Idle";
-                        lblDZSCO26.Text = "Idle";
-                        lblDZSCO27.Text = "Idle";
-                    }
+                    showCO2Status(getCO2StatusText(Convert.ToInt32(objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data))));
+                }
+                else
+                {
+                    showCO2Status("Unknown");
                 }
             }
         }
@@ -300,8 +251,7 @@
                 }
                 else
                 {
-                    // In the CSZ branch a missing or short reply shows "0 ppm". The CS branch
-                    // below has no such fallback and leaves the label as it was.
+                    // A missing or short reply shows "0 ppm", here and in the CS branch below.
                     lblDZSCO24.Text = "0 ppm";
                 }               
             }
@@ -314,6 +264,10 @@
                 if (objReceiveCommandBO != null && objReceiveCommandBO.Data != null && objReceiveCommandBO.Data.Length >= 2)
                 {
                     lblDZSCO24.Text = objCommonFunctionBO.HexToDecimal(objReceiveCommandBO.Data).ToString() + " ppm";
+                }
+                else
+                {
+                    lblDZSCO24.Text = "0 ppm";
                 }
                
             }
